An inspection's links to its responsible user, laboratory, laboratory staff member and application can be set or replaced from a request, but never taken off. When a related record is not supplied, the inspection silently keeps whatever it held before, so an assignment made by mistake stays until another one replaces it.

Let the code that applies a request say explicitly which of these links should be removed, one or several at a time. A removed application link should take its number with it. A record supplied for the same link must win, and existing calls must behave exactly as today.

MapRequest treats each related record as optional, and its summary spells out the rule: a record is applied only when it is non-null, and otherwise the Id, Uid and name fields keep what the entity already held. That is a sensible default, because a lookup that found nothing should not wipe data. It also means null carries just one meaning, "leave it alone", and there is no way left to say "take it off".

The consequence shows on the update path. DenetimService calls MapRequest both with a null entity, for a new inspection, and with an existing entity that is updated in place. For a new one the gap is harmless, since there is nothing to remove. For an existing one, every link is effectively permanent: it can be swapped for another record but never emptied through this method.

The simplest idea is to let null mean removal. I reject it because it changes what present calls get. The service passes the same four records on update, and probably some of them are null when the request names nobody or when a lookup misses. Turning those into deletions would lose stored assignments without anyone asking for it, and the documented rule would be reversed for every caller at once.

A second idea is to read the intent from the request itself, for instance by treating an empty identifier as a wish to remove. That would rest on how DenetimRequest represents a missing value, and it has the same flaw as the first: an older client that merely omits a field would start clearing data. The decision belongs to the caller, so it should arrive as an explicit argument that is absent by default.

I therefore want one optional trailing parameter holding a set of links. Four separate booleans would also work, but the signature already has six parameters, five of them optional, and a run of bare true and false values at the end would be easy to misplace. A flags enumeration keeps it to a single argument that reads clearly at the call and combines naturally. Nesting it in DenetimMapper keeps the short name Baglanti from spreading through the namespace.

The default is Baglanti.Yok, which is zero and removes nothing. With it the new helper returns at once, before it creates or assigns anything, so a call with the present arguments sets the same fields to the same values. The parameter sits after basvuruNumarasi, so the positional calls in DenetimService still bind as they do now. Callers in other assemblies need the usual rebuild, because the compiled signature differs.

Order matters when a link is both named for removal and supplied as a record. I run the removals before the first related record is copied, so the supplied record lands on top and wins. This also gives Baglanti.Tumu a useful meaning: the entity ends up with exactly the links whose records are passed, and nothing older survives. Running the removals last would instead discard a record the caller had just loaded, which is hardly ever what is meant.

What value should a removed link have? I do not want to hard-code null or zero, since the Id, Uid and name fields may differ in type and in nullability. The method already builds new Denetim objects, so the helper creates one and copies the relevant fields from it. A removed link is then indistinguishable from one that was never set, which is the state the summary already describes as the defaults on a new entity.

The application link needs extra care because its number has two sources. The method first copies BasvuruNumarasi from the request, and a loaded Basvuru later overwrites it together with BasvuruUid. If removal cleared only the Uid, the inspection would still display the number of an application it is no longer tied to. So removal blanks both fields, and since it runs after the request copy, the number in the request does not bring it back. The comment beside that first assignment mentions only the overwrite by a loaded record, so it has to cover this case too.

Take an existing inspection whose BasvuruUid points to application B-3, and a request carrying the number B-3 with no Basvuru passed. At present the number is written as B-3 again and the Uid stays, whatever the user intended. With Baglanti.Basvuru given, the number is first copied from the request, and then both fields return to a new entity's values. With nothing given, the result is B-3 and the old Uid, as it is today.

Now take the same inspection, remove Baglanti.Tumu, and pass a Basvuru numbered B-9. The helper blanks all four links, and then the block for the application writes B-9 and that record's Uid. The responsible user, laboratory and staff member stay blank if their records are null. Under the present code those three would keep their earlier values, and only the application would change.

I keep the links independent of each other. It is tempting to have removal of the laboratory drop the staff member as well, since a person without a laboratory looks odd. But the mapper does not check that the two belong together when it sets them, and a hidden side effect would surprise a caller who only wants to correct the laboratory. The documentation says so plainly, and a caller who wants both combines the two values.

One thing still has to be checked outside this method: whether the stored columns accept a blank link. If an Id property is a plain number, a new entity holds zero there, and a foreign key on that column would probably refuse it. That same value would already be written for an inspection created without the record, so I expect no new kind of state. It is still worth confirming before the service starts passing removals, which is a separate step from this one.

Tests should pin down four things. With the argument left out, an existing entity keeps every link whose record is null. With one value, only that link's fields go blank and the other three stay put. With a value and a record for the same link, the record's fields are present at the end. And with Baglanti.Basvuru, a number in the request does not survive. Comparing the blanked fields with those of a new Denetim keeps the tests free of assumptions about types.

@@ -4,8 +4,10 @@
  * and ExportMap keeps only readable columns with no Uid fields. MapRequest is the write path. It
  * copies the request's scalar fields and turns enumeration ids into display names. It then copies
  * id, Uid and name from whichever related records the caller has already loaded, so those lookups
- * must happen before the call.
+ * must happen before the call. A record that is not passed leaves its stored link alone; a caller
+ * that wants a link taken off the inspection has to name it explicitly.
  */
+using System;
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -16,6 +18,47 @@
 {
     public static class DenetimMapper
     {
+        /// <summary>
+        /// The links to related records that MapRequest can be asked to remove from an inspection.
+        /// Values combine, so several links can be removed in one call. Each value covers only its
+        /// own link: removing the laboratory leaves the laboratory staff member in place unless
+        /// that value is given too.
+        /// </summary>
+        [Flags]
+        public enum Baglanti
+        {
+            /// <summary>
+            /// Removes nothing.
+            /// </summary>
+            Yok = 0,
+
+            /// <summary>
+            /// The responsible user: DosyaSorumlusuId, DosyaSorumlusuUid and DosyaSorumlusu.
+            /// </summary>
+            DosyaSorumlusu = 1,
+
+            /// <summary>
+            /// The laboratory: LaboratuvarId, LaboratuvarUid and Laboratuvar.
+            /// </summary>
+            Laboratuvar = 2,
+
+            /// <summary>
+            /// The laboratory staff member: LaboratuvarPersoneliId, LaboratuvarPersoneliUid and
+            /// LaboratuvarPersoneli.
+            /// </summary>
+            LaboratuvarPersoneli = 4,
+
+            /// <summary>
+            /// The application: BasvuruUid and BasvuruNumarasi.
+            /// </summary>
+            Basvuru = 8,
+
+            /// <summary>
+            /// Every link above.
+            /// </summary>
+            Tumu = DosyaSorumlusu | Laboratuvar | LaboratuvarPersoneli | Basvuru
+        }
+
         /// <summary>
         /// DenetimUid is filled from the entity's own Uid, so the DTO carries the same value in
         /// both Uid and DenetimUid.
@@ -116,8 +159,11 @@
         /// Each optional related record is applied only when it is non-null. When one is null, its
         /// Id, Uid and name fields keep what the entity already held, or their defaults on a new
         /// entity.
-        /// </summary>
-        public static Denetim MapRequest(DenetimRequest request, Denetim entity = null, Kullanici dosyaSorumlusu = null, Laboratuvar laboratuvar = null, LaboratuvarPersoneli laboratuvarPersoneli = null, Basvuru basvuruNumarasi = null)
+        /// Links named in kaldirilacaklar are the exception: their fields go back to the values of
+        /// a new entity. If a record is passed for a link that is also named there, the record
+        /// wins, so Baglanti.Tumu leaves exactly the links whose records are passed.
+        /// </summary>
+        public static Denetim MapRequest(DenetimRequest request, Denetim entity = null, Kullanici dosyaSorumlusu = null, Laboratuvar laboratuvar = null, LaboratuvarPersoneli laboratuvarPersoneli = null, Basvuru basvuruNumarasi = null, Baglanti kaldirilacaklar = Baglanti.Yok)
         {
             // A new entity gets only the request's Uid; an existing entity keeps its own Uid and
             // is updated in place.
@@ -127,7 +173,8 @@
             entity.Aktif = request.Aktif;
             entity.Aciklama = request.Aciklama;
             // This is set from the request first. If a Basvuru is passed, the block near the end
-            // overwrites it with that record's number, so the loaded record wins.
+            // overwrites it with that record's number, so the loaded record wins. If the
+            // application link is to be removed instead, the number is blanked with it.
             entity.BasvuruNumarasi = request.BasvuruNumarasi;
             entity.DenetimNumarasi = request.DenetimNumarasi;
             entity.DenetimMi = request.DenetimMi;
@@ -149,6 +196,9 @@
             entity.IncelemeNedeni = request.IncelemeNedeniId > 0 ? Enumeration.FromValue<IncelemeNedeni>(request.IncelemeNedeniId).DisplayName : string.Empty;
             entity.DenetimNedeniId = request.DenetimNedeniId;
             entity.DenetimNedeni = request.DenetimNedeniId > 0 ? Enumeration.FromValue<DenetimNedeni>(request.DenetimNedeniId).DisplayName : string.Empty;
+            // Removals run after the request's fields and before the related records are copied, so
+            // a record passed for the same link still ends up on the entity.
+            BaglantilariKaldir(entity, kaldirilacaklar);
             // The responsible user's Ad becomes the stored name, alongside that user's Id and Uid.
             if (dosyaSorumlusu != null)
             {
@@ -178,5 +228,42 @@
             return entity;
         }
 
+        /// <summary>
+        /// Puts the fields of each named link back to the values of a new entity. Links that are
+        /// not named are left as they are.
+        /// </summary>
+        private static void BaglantilariKaldir(Denetim entity, Baglanti kaldirilacaklar)
+        {
+            if (kaldirilacaklar == Baglanti.Yok)
+                return;
+
+            // The blank values come from a new entity, so a removed link looks the same as one
+            // that was never set.
+            var bos = new Denetim();
+            if ((kaldirilacaklar & Baglanti.DosyaSorumlusu) != 0)
+            {
+                entity.DosyaSorumlusuId = bos.DosyaSorumlusuId;
+                entity.DosyaSorumlusuUid = bos.DosyaSorumlusuUid;
+                entity.DosyaSorumlusu = bos.DosyaSorumlusu;
+            }
+            if ((kaldirilacaklar & Baglanti.Laboratuvar) != 0)
+            {
+                entity.LaboratuvarId = bos.LaboratuvarId;
+                entity.LaboratuvarUid = bos.LaboratuvarUid;
+                entity.Laboratuvar = bos.Laboratuvar;
+            }
+            if ((kaldirilacaklar & Baglanti.LaboratuvarPersoneli) != 0)
+            {
+                entity.LaboratuvarPersoneliId = bos.LaboratuvarPersoneliId;
+                entity.LaboratuvarPersoneliUid = bos.LaboratuvarPersoneliUid;
+                entity.LaboratuvarPersoneli = bos.LaboratuvarPersoneli;
+            }
+            if ((kaldirilacaklar & Baglanti.Basvuru) != 0)
+            {
+                entity.BasvuruNumarasi = bos.BasvuruNumarasi;
+                entity.BasvuruUid = bos.BasvuruUid;
+            }
+        }
+
     }
 }
